The spawn check looks for obstacles only around the front and the back of a vehicle, so anything standing between those two areas goes unnoticed. Even an ordinary car has such a hole in the middle, and for a long vehicle it spans most of the length, so traffic can appear on top of another car or a freezing object. The check should cover the whole length of the vehicle, for physics colliders and for freezing objects with or without bounds. Spawns refused today must still be refused; spawns with something under the middle should now be refused too.

The check stands in for a vehicle with two spheres of radius Width/1.5. Their centres sit at plus and minus Length/1.5 - Width/2 along the direction from position to lookAtPoint, lifted by twice WheelRadius plus 0.2. Nothing is tested between them. The spheres touch only if that offset is no larger than the radius, and for the proportions of a normal vehicle it is larger. The hole is therefore part of the shape itself and not a matter of an unlucky threshold.

The example in the comment on CollidedWithAnyColliders already shows it. Length 4 and Width 1.8 put the centres about 1.77 from the spawn point with a radius of 1.2. At centre height the front sphere starts about 0.57 ahead of the spawn point and the back one ends about 0.57 behind it. More than a unit of the car's length is untested on the centre line, and off the centre line the hole widens because the spheres curve away.

Longer vehicles fare much worse, since the offset grows with Length while the radius depends only on Width. With Length 12, Width 2.5 and WheelRadius 0.5, the centres are 6.75 away and the radius is about 1.67. The untested stretch runs from roughly 5.08 behind the spawn point to 5.08 ahead. A four-unit car sitting lengthwise across the spawn point fits inside it, both CheckSphere calls miss it, and Blocked becomes false.

Freezing objects have the same hole, because both of their branches rebuild the same two centres. Take the four-unit car at the origin facing along z with WheelRadius 0.35, and a freezing object with zero-size bounds and Radius 0.5 standing exactly on the spawn point. The tolerated distance is 1.2 + 0.5, or 1.7, which squares to 2.89. The squared distance from either centre is about 3.12 along z plus 0.81 for the height, about 3.93. The object counts as not close although the car would land right on it.

What I want is one shape without a hole that all three tests share. I keep the two outer centres where they are and fill the line between them with further spheres of the same radius, evenly spaced and never more than one radius apart. Keeping the outer two matters: whatever they catch today they still catch, apart from float rounding at the exact edge, so the check can only become stricter.

The spacing limit of one radius is not arbitrary. Where two neighbours meet, half a spacing from each centre, the spheres still reach sideways by the square root of three quarters of the radius squared, about 0.87 of the radius. With a radius of Width/1.5 that is about 0.58 of Width, a little more than the half width of the vehicle. At centre height the row therefore covers the full width all along the line. A spacing of two radii would only make the spheres touch and would leave notches at the sides.

The obvious alternative for the physics part is Physics.CheckCapsule between the two centres, which needs a single call. It would serve the colliders well, and a point-to-segment distance would serve freezing objects without bounds. The box branch is the obstacle: Bounds.SqrDistance takes a point, so a capsule against a box needs its own closest-distance search. I would end up with three different pieces of geometry that have to agree. A row of spheres keeps the comparisons that exist and runs them over more centres. The price is more CheckSphere calls when the place is free, four for the car above and ten for the long vehicle, and I accept that for a spawn check.

For the car the outer centres are about 3.53 apart, which divided by 1.2 rounds up to three steps and so four spheres, at about 1.77 and 0.59 on either side of the spawn point. The freezing object on the spawn point is now at a squared distance of about 0.35 plus 0.81, about 1.16, well below 2.89, and is reported as close. For the long vehicle, 13.5 divided by about 1.67 gives nine steps of 1.5. Two of the ten centres lie 0.75 from the spawn point, so the car in the middle is found as long as it is on a tested layer.

Since the direction and height formulas are written out three times, filling the row in each place would triple the new arithmetic as well. I put it in one private method, PlaceSpheres, which stores the centres and the radius in private fields. Each of the two public collision tests calls it first, so neither depends on the other having run, and the helpers for freezing objects only loop over the result. The list is cleared on every call, so centres of a previously chosen vehicle cannot linger.

A few inputs need care. If lookAtPoint equals position, the normalized direction is zero and all centres coincide; the step count is held to at least one so that the interpolation never divides by zero. A vehicle with Width 0 would give a zero radius and an endless row, so that case keeps just the two outer points. One small difference remains: CollidedWithAnyFreezingObjects now reads SpawningVehicle even when no freezing objects are registered. TrafficManager goes through ReadyForSpawn after assigning a vehicle, so this does not affect it.

Some things I leave alone on purpose. The layer mask is the same expression, and the physics test is still the only method of SpawnPlace that sets Blocked. Intersects continues to compare a local-space distance with an unscaled radius, which is inexact for a scaled freezing object, but that is a separate question from the hole and changing it could loosen results that are refused today.

For TrafficManager the visible effect is that ReadyForSpawn answers false in more situations and Blocked is true more often. That is the purpose, but one point still has to be checked: the component is added to an object called spawnedCollision, and if that object carries a collider of its own at the spawn point on a tested layer, the new middle spheres would hit it every time. I consider that unlikely, but it should be confirmed in a scene.

A test should pin the hole from each side: a collider, a freezing object without bounds and a small box with bounds, each placed at the middle of a long vehicle, must all lead to a refusal. Next to those I would keep one obstacle at the outer front centre, which is refused before and after, and one well off to the side, which must still leave the place free. A long vehicle followed by a short one on the same component would show that the row is rebuilt properly.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a vehicle can be spawned at one spawn point without overlapping anything. The
- * vehicle is approximated by two spheres of radius Width/1.5, one forward and one back along the
- * spawn point's facing and raised above the ground. ReadyForSpawn tests these spheres first
+ * vehicle is approximated by a row of overlapping spheres of radius Width/1.5, laid from front to
+ * back along the spawn point's facing and raised above the ground. ReadyForSpawn tests these spheres first
  * against the registered freezing objects and then against physics colliders. Blocked keeps the
  * outcome of the last physics test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ParkingMania2.PrefabManagement;
 
@@ -16,23 +17,30 @@
     public TrafficLinksGrid.SpawnPoint SpawnPoint;
     public bool Blocked = false;
 
+    // Spheres standing in for the vehicle at the spawn point, filled by PlaceSpheres.
+    private readonly List<Vector3> _sphereCenters = new List<Vector3>();
+    private float _sphereRadius;
+
     /// <summary>
-    /// Example: Length 4 and Width 1.8 put the sphere centres 4/1.5 - 0.9, about 1.77, in front of
-    /// and behind the spawn point, with radius 1.2; WheelRadius 0.35 lifts them by 0.9.
+    /// Example: Length 4 and Width 1.8 give spheres of radius 1.2. The outermost centres lie
+    /// 4/1.5 - 0.9, about 1.77, in front of and behind the spawn point, and two more between them
+    /// keep neighbours about 1.18 apart; WheelRadius 0.35 lifts them all by 0.9.
     /// SpawningVehicle must be set.
     /// </summary>
     public bool CollidedWithAnyColliders()
     {
-        VehicleResourceLink vehicleLink = SpawningVehicle.Vehicle;
+        PlaceSpheres();
 
-        Vector3 localForwardCollider;
-        localForwardCollider = (SpawnPoint.lookAtPoint - SpawnPoint.position).normalized * (vehicleLink.Length / 1.5f - vehicleLink.Width / 2);
-        Vector3 centerPoint = SpawnPoint.position + (2f * vehicleLink.WheelRadius + 0.2f) * Vector3.up;
+        int layerMask = ~Layers.LayerMaskGroundOrDefault & Layers.LayerMaskNotTriggers;
+        bool collided = false;
+        for (int i = 0; i < _sphereCenters.Count && !collided; i++)
+        {
+            collided = Physics.CheckSphere(_sphereCenters[i], _sphereRadius, layerMask);
+        }
 
         // Blocked is written only here, so it keeps its earlier value whenever ReadyForSpawn
         // returns before reaching this test.
-        Blocked = Physics.CheckSphere(centerPoint + localForwardCollider, vehicleLink.Width/1.5f, ~Layers.LayerMaskGroundOrDefault & Layers.LayerMaskNotTriggers)
-                    || Physics.CheckSphere(centerPoint - localForwardCollider, vehicleLink.Width/1.5f, ~Layers.LayerMaskGroundOrDefault & Layers.LayerMaskNotTriggers);
+        Blocked = collided;
 
         return Blocked;
     }
@@ -53,6 +61,8 @@
 
     public bool CollidedWithAnyFreezingObjects()
     {
+        PlaceSpheres();
+
         foreach (FreezingObject freezingObject in FreezingObject.FreezingObjects)
         {
             if (IsCloseToNonSpawnPoint(freezingObject))
@@ -61,6 +71,37 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lays the spheres from the front of the vehicle to its back. Neighbouring centres are at most
+    /// one radius apart, so even where two spheres meet they reach about 0.58 of Width to either
+    /// side of the centre line and leave no gap along the vehicle. SpawningVehicle must be set.
+    /// </summary>
+    private void PlaceSpheres()
+    {
+        VehicleResourceLink vehicleLink = SpawningVehicle.Vehicle;
+
+        Vector3 localForwardCollider;
+        localForwardCollider = (SpawnPoint.lookAtPoint - SpawnPoint.position).normalized * (vehicleLink.Length / 1.5f - vehicleLink.Width / 2);
+        Vector3 centerPoint = SpawnPoint.position + (2f * vehicleLink.WheelRadius + 0.2f) * Vector3.up;
+        Vector3 front = centerPoint + localForwardCollider;
+        Vector3 back = centerPoint - localForwardCollider;
+
+        _sphereRadius = vehicleLink.Width / 1.5f;
+
+        // A vehicle without a width keeps just the two outer points.
+        int steps = 1;
+        if (_sphereRadius > 0)
+        {
+            steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(front, back) / _sphereRadius));
+        }
+
+        _sphereCenters.Clear();
+        for (int i = 0; i <= steps; i++)
+        {
+            _sphereCenters.Add(Vector3.Lerp(front, back, (float)i / steps));
+        }
     }
 
     /// <summary>
@@ -75,15 +116,12 @@
     /// <summary>
     /// An object with non-zero bounds is tested as a box through Intersects. An object with
     /// zero-size bounds counts as a sphere of its Radius around its position, and is close when a
-    /// centre distance is below Width/1.5 + Radius, compared squared.
+    /// centre distance is below Width/1.5 + Radius, compared squared. PlaceSpheres must have run.
     /// </summary>
     private bool IsCloseToNonSpawnPoint(FreezingObject freezingObject)
     {
         if (freezingObject == null)
             return false;
-
-        Vector3 vehiclePosition = SpawnPoint.position;
-        VehicleResourceLink vehicleLink = SpawningVehicle.Vehicle;
 
         if (freezingObject.Bounds.size.sqrMagnitude > 0)
         {
@@ -95,50 +133,37 @@
         }
         else
         {
-            Vector3 localForwardCollider;
-            localForwardCollider = (SpawnPoint.lookAtPoint - SpawnPoint.position).normalized * (vehicleLink.Length / 1.5f - vehicleLink.Width / 2);
-            Vector3 centerPoint = SpawnPoint.position + (2f * vehicleLink.WheelRadius + 0.2f) * Vector3.up;
-            float sqrToleratedDistance = (vehicleLink.Width / 1.5f + freezingObject.Radius) * (vehicleLink.Width / 1.5f + freezingObject.Radius);
+            float sqrToleratedDistance = (_sphereRadius + freezingObject.Radius) * (_sphereRadius + freezingObject.Radius);
 
-            if ((centerPoint + localForwardCollider - freezingObject.transform.position).sqrMagnitude < sqrToleratedDistance)
+            foreach (Vector3 sphereCenter in _sphereCenters)
             {
-                return true;
+                if ((sphereCenter - freezingObject.transform.position).sqrMagnitude < sqrToleratedDistance)
+                {
+                    return true;
+                }
             }
-            if ((centerPoint - localForwardCollider - freezingObject.transform.position).sqrMagnitude < sqrToleratedDistance)
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves every sphere centre into the freezing object's local space and compares its squared
+    /// distance to its Bounds with the squared radius, so Bounds is read as local to that object's
+    /// transform. PlaceSpheres must have run.
+    /// </summary>
+    private bool Intersects(FreezingObject freezingObject)
+    {
+        float sqrToleratedDistance = _sphereRadius * _sphereRadius;
+
+        foreach (Vector3 sphereCenter in _sphereCenters)
+        {
+            Vector3 sphereCenterInLocalCoordinates = freezingObject.transform.InverseTransformPoint(sphereCenter);
+            if (freezingObject.Bounds.SqrDistance(sphereCenterInLocalCoordinates) < sqrToleratedDistance)
             {
                 return true;
             }
         }
         return false;
     }
-
-    /// <summary>
-    /// Moves both sphere centres into the freezing object's local space and compares their squared
-    /// distance to its Bounds with the squared radius, so Bounds is read as local to that object's
-    /// transform.
-    /// </summary>
-    private bool Intersects(FreezingObject freezingObject)
-    {
-        VehicleResourceLink vehicleLink = SpawningVehicle.Vehicle;
-        
-        Vector3 localForwardCollider;
-        localForwardCollider = (SpawnPoint.lookAtPoint - SpawnPoint.position).normalized * (vehicleLink.Length / 1.5f - vehicleLink.Width / 2);
-        Vector3 centerPoint = SpawnPoint.position + (2f * vehicleLink.WheelRadius + 0.2f) * Vector3.up;
-
-        float sqrToleratedDistance = vehicleLink.Width / 1.5f * (vehicleLink.Width / 1.5f);
-        
-        Vector3 sphereCenterInLocalCoordinates = freezingObject.transform.InverseTransformPoint(centerPoint + localForwardCollider);
-        Vector3 sphereCenterPosInLocalCoordinates = freezingObject.transform.InverseTransformPoint(centerPoint - localForwardCollider);
-
-        if (freezingObject.Bounds.SqrDistance(sphereCenterInLocalCoordinates) < sqrToleratedDistance)
-        {
-            return true;
-        }
-        if (freezingObject.Bounds.SqrDistance(sphereCenterPosInLocalCoordinates) < sqrToleratedDistance)
-        {
-            return true;
-        }
-        return false;
-    }
 }
 }
